ServicesController repeats itself and takes detours in places where its rules should be obvious. The fallback to Pages is spelled out separately in each action that needs it, the select lists each build their own leading placeholder entry with a bare negative id, and UpdateService goes through an extra nullable variable to decide whether the client is redirected. Please state each of these rules once and make the actions short enough to read at a glance. Redirect targets, list contents and order, messages and JSON answers must all stay exactly as they are today.

The actions in this controller are thin: they call the service API and turn the answer into a redirect, a view or JSON. What makes them harder to read than they should be is that a few small rules are written out by hand wherever they are needed. None of these is a bug. The cost is that someone changing one of the rules has to find every copy, and someone reading an action has to get past the mechanics first.

The first rule is where the user goes when there is no service to show. CreateService returns RedirectToAction("Pages", "Pages") when the call fails or the id is 0 or less, and EditService returns the same call when the data is null. DeleteService uses the same pair of strings in Url.Action to build its redirect path. The two arguments are identical words with different meanings, action and controller, so the call does not explain itself and a partial rename would be easy to get wrong.

The second rule is the placeholder at the head of a select list. EditService builds the macros list and inserts an entry with Id -1 and Name "-" at index 0. GetServicesOnSiteForSelect inserts one with Id -2 and Name "Нет ссылки" at index 0. The shape is the same both times and only the two values differ. The numbers matter, because whatever receives the chosen value probably tells "nothing chosen" and "no link" apart by them, yet in the code they are bare literals.

The third is the redirect decision in UpdateService. It starts with newId as null, fills it from data.Id only when view.Id is 0, and then tests newId against null to choose between a URL and null. The real question is just whether view.Id is 0. The nullable variable carries that answer across two steps and needs two comments to explain it.

For the Pages fallback I want one private method, RedirectToPages, used by both actions, and two constants for the action and controller names. The constants are worth having because DeleteService needs a URL string and not a redirect result, so it cannot use the method. With the constants, both forms draw on the same names. I leave the MvcHelper.GetDictLink suffix where it is, since only the delete path appends it.

For the placeholder I want a private static helper, WithFirstOption, that takes the options, an id and a name and returns a List of SimpleDto with that entry first. The alternative is to keep calling Insert on the list in place, which is what both actions do today. Returning a new list lets the macros code pass its Select sequence straight in without a ToList of its own, and it leaves the API's list untouched. The collection expression syntax is no novelty here, because GetServicesOnSiteForSelect already falls back to [] for a null list.

Once the ids become positional arguments they lose the "Id =" label that explains them at present, so passing plain -1 and -2 would be a step backwards. I name them NoMacrosId and NoLinkId. The display texts stay as literals at the point of use, because each is used once and reads well there.

I also move the macros list out of EditService into GetMacrosOptions. It depends on nothing but the ServiceMacros enum, so it has no need of the loaded service, and it takes up most of the lines in the second half of that action. With it gone, the action loads the service, leaves if there is none, fills ViewData and returns the view. The value in ViewData["Macros"] must remain a List of SimpleDto, since the view probably casts it to that type or to an interface it implements. The helper's return type guarantees that.

Take UpdateService with view.Id 0, ParentSite.SiteId 4 and a returned id of 31. Under the present lines newId becomes 31, the null test passes, and the path is the EditService URL built from siteId 4 and id 31. Under the new lines view.Id == 0 selects the same Url.Action call with the same two values. With view.Id 12, newId stays null today and the path is null; the new conditional gives null directly. In that second case response.Data is not dereferenced either way, so an update that succeeds without data behaves as before.

One assumption there deserves a check. If the Id on the returned object were itself nullable, a null would give no path today and a URL without an id afterwards. I take it to be a plain int, because the matching view.Id is compared with 0 and the id is handed to an int route parameter, so the null test only ever reflects the view.Id check. The siteId value is kept in the route values even though EditService takes only id, because it is part of the URL the client receives now.

For the link list, suppose the API returns null. Today the list becomes empty, the insert makes it one entry, and the JSON holds a single item with Id -2 and "Нет ссылки". Afterwards the same empty fallback goes through WithFirstOption and comes out as that one item. If the API returns services 5 and 9 in that order, both versions answer with -2, 5, 9. I keep the null fallback in the action and out of the helper, because only this source can be null; the macros sequence comes from the enum.

CreateService has one more small detour: serviceId copies response.Data and is read once on the next statement. I pass response.Data directly. I also use nameof(EditService) in both places that refer to that action, which yields the same string at compile time and ties the redirects to the method they lead to. For Pages I keep strings, since that action belongs to another controller.

I considered folding the success and failure handling of UpdateService and DeleteService into a shared helper too. The two have only the ErrorJson(response.Message) call in common, while the success texts and the path logic differ. A helper would need a flag, a message, a text and a deferred path, which is more to read than the two short branches it would replace. So I leave those branches alone.

Tests should pin the results that callers depend on. CreateService with a failed response, and with a successful one whose id is 0, should redirect to Pages on Pages; EditService with null data should do the same. The macros list should begin with -1 and "-", followed by the enum values in their own order, and the link list should begin with -2 for both a null and a filled answer. UpdateService should give a path for id 0 and none for an existing id, and the DeleteService path should still be the Pages URL followed directly by the GetDictLink string.

@@ -27,6 +27,26 @@
     public class ServicesController(ICmsApiService cmsApiService) : BaseController(cmsApiService)
     {
         /// <summary>
+        /// Действие раздела страниц
+        /// </summary>
+        private const string PagesActionName = "Pages";
+
+        /// <summary>
+        /// Контроллер раздела страниц
+        /// </summary>
+        private const string PagesControllerName = "Pages";
+
+        /// <summary>
+        /// Id пункта "-" в списке макросов
+        /// </summary>
+        private const int NoMacrosId = -1;
+
+        /// <summary>
+        /// Id пункта "Нет ссылки" в списке услуг
+        /// </summary>
+        private const int NoLinkId = -2;
+
+        /// <summary>
         /// Метод получения данных для инжектирования в грид привязанного сайта
         /// </summary>
         /// <param name="request">Запрос KUI</param>
@@ -68,14 +88,12 @@
             // goes back to Pages.
             if (!response.Success || response.Data <= 0)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToPages();
             }
-
-            var serviceId = response.Data;
 
             // The new service opens in the editor through a redirect, so the edit page is loaded
             // by its own request.
-            return RedirectToAction("EditService", new { id = serviceId });
+            return RedirectToAction(nameof(EditService), new { id = response.Data });
         }
 
         /// <summary>
@@ -91,11 +109,97 @@
             // model.
             if (data == null)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToPages();
             }
             
             ViewData["SiteContentView"] = data.SiteContent;
 
+            ViewData["Macros"] = GetMacrosOptions();
+
+            return View(data);
+        }
+
+        /// <summary>
+        /// Метод для получения преемущественных услуг
+        /// </summary>
+        /// <param name="siteId">Id сайта</param>
+        /// <param name="serviceId">Id услуги</param>
+        /// <param name="siteNetworkId">Id поиска</param>
+        /// <returns>Json</returns>
+        public async Task<IActionResult> GetServicesForSelect(int siteId, int serviceId, int siteNetworkId)
+        {
+            var data = (await ApiService.Service().GetServicesOnSiteForSelectAsync(siteId, serviceId, siteNetworkId)).Data;
+
+            return Json(data);
+        }
+
+        public async Task<IActionResult> GetServicesOnSiteForSelect(int siteId, int siteNetworkId)
+        {
+            // A null list from the API becomes empty, so the "Нет ссылки" entry is always present
+            // and always first.
+            var res = (await ApiService.Service().GetForComboboxBySiteAsync(siteId, siteNetworkId)).Data ?? [];
+
+            return Json(WithFirstOption(res, NoLinkId, "Нет ссылки"));
+        }
+
+        /// <summary>
+        /// Метод для обновления услуги
+        /// </summary>
+        /// <param name="view">Объект услуги</param>
+        /// <returns>Json</returns>
+        [HttpPost]
+        public async Task<IActionResult> UpdateService(ServiceViewDto view)
+        {
+            var response = await ApiService.Service().UpdateServiceAsync(view);
+
+            if (!response.Success)
+            {
+                return ErrorJson(response.Message);
+            }
+
+            // Id 0 marks a service that did not exist before: it is sent to its editor under the id
+            // returned by the API, with siteId added only when ParentSite is set. Existing services
+            // get a null path, so no redirect is sent.
+            var path = view.Id == 0
+                ? Url.Action(nameof(EditService), new { siteId = view.ParentSite?.SiteId, id = response.Data.Id })
+                : null;
+
+            return SuccessJson("Успешно обновлено", path);
+        }
+
+        /// <summary>
+        /// Метод для удаления услуги
+        /// </summary>
+        /// <param name="serviceId">Id услуги</param>
+        /// <param name="siteId">Id сайта</param>
+        /// <param name="siteNetworkId">Id поиска</param>
+        /// <returns>Json</returns>
+        public async Task<IActionResult> DeleteService(int serviceId, int siteId, int siteNetworkId)
+        {
+            var response = await ApiService.Service().DeleteAsync(serviceId);
+
+            // On success the redirect path is the Pages URL with the string from
+            // MvcHelper.GetDictLink appended directly, with no separator added here.
+            return response.Success
+                ? SuccessJson("Успешно удалено", $"{Url.Action(PagesActionName, PagesControllerName)}{MvcHelper.GetDictLink(siteId, siteNetworkId)}")
+                : ErrorJson(response.Message);
+        }
+
+        /// <summary>
+        /// Метод для перехода к разделу страниц
+        /// </summary>
+        /// <returns>Редирект</returns>
+        private IActionResult RedirectToPages()
+        {
+            return RedirectToAction(PagesActionName, PagesControllerName);
+        }
+
+        /// <summary>
+        /// Метод для получения списка макросов услуги
+        /// </summary>
+        /// <returns>Список макросов с пунктом "-" в начале</returns>
+        private static List<SimpleDto> GetMacrosOptions()
+        {
             // Every ServiceMacros value becomes an option whose Id is its integer value and whose
             // Name is its text from GetText.
             var macros = EnumHelper.GetIEnumerableOfEnum<ServiceMacros>()
@@ -103,97 +207,30 @@
                 {
                     Id = (int)q,
                     Name = q.GetText()
-                }).ToList();
-
-            // A "-" entry with Id -1 is put at index 0, ahead of all enum options.
-            macros.Insert(0, new SimpleDto
-            {
-                Id = -1,
-                Name = "-"
-            });
-
-            ViewData["Macros"] = macros;
-
-            return View(data);
-        }
-
-        /// <summary>
-        /// Метод для получения преемущественных услуг
-        /// </summary>
-        /// <param name="siteId">Id сайта</param>
-        /// <param name="serviceId">Id услуги</param>
-        /// <param name="siteNetworkId">Id поиска</param>
-        /// <returns>Json</returns>
-        public async Task<IActionResult> GetServicesForSelect(int siteId, int serviceId, int siteNetworkId)
-        {
-            var data = (await ApiService.Service().GetServicesOnSiteForSelectAsync(siteId, serviceId, siteNetworkId)).Data;
-
-            return Json(data);
-        }
-
-        public async Task<IActionResult> GetServicesOnSiteForSelect(int siteId, int siteNetworkId)
-        {
-            // A null list from the API becomes empty, so the "Нет ссылки" entry with Id -2 is
-            // always present and always first.
-            var res = (await ApiService.Service().GetForComboboxBySiteAsync(siteId, siteNetworkId)).Data ?? [];
-
-            res.Insert(0, new SimpleDto
-            {
-                Id = -2,
-                Name = "Нет ссылки"
-            });
-
-            return Json(res);
-        }
-
-        /// <summary>
-        /// Метод для обновления услуги
-        /// </summary>
-        /// <param name="view">Объект услуги</param>
-        /// <returns>Json</returns>
-        [HttpPost]
-        public async Task<IActionResult> UpdateService(ServiceViewDto view)
-        {
-            var response = await ApiService.Service().UpdateServiceAsync(view);
-
-            if (!response.Success)
-            {
-                return ErrorJson(response.Message);
-            }
-
-            var data = response.Data;
-            int? newId = null;
-
-            // Id 0 marks a service that did not exist before; only then is the id returned by the
-            // API kept for a redirect.
-            if (view.Id == 0)
-            {
-                newId = data.Id;
-            }
-
-            // Existing services get a null path, so no redirect is sent; a new service is sent to
-            // its editor, with siteId added only when ParentSite is set.
-            var path = newId != null ? Url.Action("EditService", new { siteId = view.ParentSite?.SiteId, id = newId }) : null;
-
-            return SuccessJson("Успешно обновлено", path);
-        }
-
-        /// <summary>
-        /// Метод для удаления услуги
-        /// </summary>
-        /// <param name="serviceId">Id услуги</param>
-        /// <param name="siteId">Id сайта</param>
-        /// <param name="siteNetworkId">Id поиска</param>
-        /// <returns>Json</returns>
-        public async Task<IActionResult> DeleteService(int serviceId, int siteId, int siteNetworkId)
-        {
-            var response = await ApiService.Service().DeleteAsync(serviceId);
-
-            // On success the redirect path is the Pages URL with the string from
-            // MvcHelper.GetDictLink appended directly, with no separator added here.
-            return response.Success
-                ? SuccessJson("Успешно удалено", $"{Url.Action("Pages", "Pages")}{MvcHelper.GetDictLink(siteId, siteNetworkId)}")
-                : ErrorJson(response.Message);
+                });
+
+            return WithFirstOption(macros, NoMacrosId, "-");
+        }
+
+        /// <summary>
+        /// Метод для добавления служебного пункта в начало списка
+        /// </summary>
+        /// <param name="options">Исходные пункты</param>
+        /// <param name="id">Id служебного пункта</param>
+        /// <param name="name">Название служебного пункта</param>
+        /// <returns>Новый список, в котором служебный пункт стоит первым</returns>
+        private static List<SimpleDto> WithFirstOption(IEnumerable<SimpleDto> options, int id, string name)
+        {
+            // The source is copied, not changed, and keeps its order after the first entry.
+            return
+            [
+                new SimpleDto
+                {
+                    Id = id,
+                    Name = name
+                },
+                .. options
+            ];
         }
     }
 }
